Disposing a font manager proxy does nothing today: every font opened through it with OpenFont stays open in the host unless the caller has closed each handle itself. Code that leaves early, for instance through an exception, leaks fonts for the life of the host.

Disposing the proxy should close, on the host's thread, the fonts opened through that proxy that are still open, so those handles are no longer usable afterwards. Fonts already closed, through this or any other proxy, or dropped by Uninit or Reinit, must not be closed again. Disposing a proxy with nothing open stays a no-op.

The proxy implements System.IDisposable, but its Dispose body is empty. At the same time OpenFont hands out something that needs releasing: an int handle that the host expects back through CloseFont. Both twins simply forward to Impl, and the header comment says outright that the proxy stores no handles. So a using block around the manager looks like it cleans up, and it cleans up nothing.

Take a proxy A whose OpenFont returns 7. If the glyph code that follows throws before CloseFont(7) is reached, the caller's using block runs A.Dispose(), which returns at once, and the host never hears about handle 7 again. What I want is that the same Dispose leads to exactly one Impl.CloseFont(7).

The obvious first design is a list of handles held by each proxy: OpenFont adds, CloseFont removes, Dispose closes the rest. I don't trust it, because proxies here are cheap and plural. The global object's TheBezFontManager getter builds a new RBezFontManager on every read, so it is quite natural for one proxy to open a font and another to close it.

With a per-proxy list that goes wrong quietly. A opens and gets 7, B closes 7, and A still has 7 in its own list. When A is disposed it closes 7 again. If the host has meanwhile given 7 to a different font, which is possible with plain int handles, A has just closed somebody else's font. That is worse than the leak I am fixing.

So the record of open fonts has to be shared by all proxies, with each entry saying which host manager it belongs to, which proxy opened it, and the handle. CloseFont through B then finds A's entry and removes it, and A.Dispose() finds nothing left and makes no host call. Dispose only ever takes entries with its own owner mark, so disposing B never touches a font that A opened and still uses.

For matching the host I compare Implementation objects with Equals, because two proxies over the same manager should count as the same host even though the proxies are separate objects. The owner mark is different: there I want identity, so I use a reference comparison. The mark is a bare object rather than the proxy itself, since a static list pointing at proxies would keep every undisposed one alive. The entry of a font that nobody ever closes does remain in the list, but it is tiny next to the font it stands for.

The same handle may come back from two OpenFont calls, for instance if the host counts openings of one font. I can't assume either way, so each successful return from OpenFont adds its own entry and each successful close removes just one. If A opens twice and gets 7 both times, then closes once, one entry remains and Dispose closes once more. When several entries match, CloseFont prefers one that its own proxy opened, so that two proxies sharing a handle don't consume each other's entries.

CloseFont returns a bool, and I only drop the entry when it is true. If the host says false, the font may still be open, so leaving the entry means Dispose tries once more. The caller still receives the host's own result. Nothing here tells me which int OpenFont uses for failure, so I record whatever comes back instead of guessing a sentinel. The bool suggests that CloseFont probably just answers false for a handle it does not know, and Dispose ignores that answer; this deserves a check against the host.

Uninit and Reinit need handling as well. Both probably release the manager's fonts, which makes earlier handles meaningless or, worse, free to be issued again. After either call succeeds I forget every entry for that host, whichever proxy opened it. If it turns out that Reinit keeps fonts open, the cost is that those fonts behave as they do today and wait for an explicit CloseFont, which is the safe side to err on.

Threading decides where the bookkeeping goes. I put it in the private twins, next to the host call, so that when a call is marshalled the host action and the record change happen together on the host's thread. If the removal happened on the calling thread after Invoke returned, another open could receive the freed handle in between, and the wrong entry could go. The list still needs a lock, because disposal checks it from any thread and proxies need not share one synchronising object. No open or close call is made while the lock is held.

Dispose follows the file's usual pattern: check InvokeRequired, send a twin through Invoke with a matching delegate, or call it directly. Before that it asks whether this proxy has any entry at all. Today disposal never crosses to the host thread, and most proxies probably never open a font, so a blocking crossing for nothing would be an unwelcome surprise. That first check compares only owner marks and does not touch the host.

In the disposing twin I take one entry at a time, newest first, and close it before taking the next. If a host call throws, the exception reaches the caller and the entries not yet taken are still there for another Dispose. A second Dispose after a clean one finds no entries and returns immediately. The proxy itself is not marked dead: a font opened after disposal is recorded in the ordinary way and closed by the next Dispose.

There is one difference callers can feel. Someone who opens a font inside a using block and carries the handle out of it now holds a closed font. That is the point of the change, and a caller who wants the handle to outlive the proxy can simply not dispose it. The places I know of that create this proxy only return it and do not dispose it, though other code that does so still has to be checked. The header comment's claim that no handles are stored stops being true, so it has to be reworded too.

A test with a fake manager and a fake synchronising object should pin this down: open 7, dispose, and expect one close of 7; dispose again and expect none. Open through A, close through B, dispose A, and expect a single close in total. Open through A, dispose B, and expect none. Open, then Uninit or Reinit, then dispose, and expect none. A refused close should be tried once more on disposal, and disposing a proxy that opened nothing should never reach Invoke.

@@ -3,14 +3,25 @@
  * opening by name, closing and glyph building by int handle, enumeration through an
  * IBezFontEnumProc, font info queries and the Interface property. Each public member checks
  * InvokeRequired and, when it is set, sends its private _ImplBezFontManager twin through Invoke
- * with a matching delegate. The twins unwrap proxy arguments to their host objects. The proxy
- * stores no handles: the int from OpenFont and the handle taken by CloseFont and BuildCharacterEx
- * pass through as plain values.
+ * with a matching delegate. The twins unwrap proxy arguments to their host objects. The int from
+ * OpenFont and the handle taken by CloseFont and BuildCharacterEx pass through as plain values,
+ * but each opened font is also recorded together with the proxy that opened it. Dispose closes the
+ * fonts that its own proxy opened and that nobody has closed since.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Max.Remoting {
 	public class RBezFontManager : Proxy, IImplementable, IBezFontManager, System.IEquatable<IBezFontManager>, System.IDisposable, INativeObject {
+		// The fonts opened through any proxy and not closed yet. All proxies share the list, because
+		// several of them can wrap one host manager, and a font may be closed through another proxy
+		// than the one that opened it. The list is also the lock that guards it.
+		private static readonly List<OpenedFont> openedFonts = new List<OpenedFont>();
+
+		// Marks the entries of this proxy in openedFonts. It is a bare object, so the shared list
+		// does not keep the proxy alive.
+		private readonly object fontOwner = new object();
+
 		private IBezFontManager impl;
 		public RBezFontManager(IBezFontManager impl, System.ComponentModel.ISynchronizeInvoke sync) : base(sync) {
 			this.impl = impl;
@@ -19,7 +30,23 @@
 		internal IBezFontManager Impl { get { return impl; } }
 
 		public virtual void Dispose() {
-		}
+			// With no font left to close there is no reason to cross to the host's thread.
+			if (!HasOpenedFonts()) {
+				return;
+			}
+			if (InvokeRequired) {Invoke(new DisposeHandler(Dispose_ImplBezFontManager), new object[] {});return;}
+			Dispose_ImplBezFontManager();
+		}
+
+		private void Dispose_ImplBezFontManager() {
+			// One entry is taken at a time, so if the host throws, the fonts not yet reached stay
+			// recorded for another Dispose.
+			int handle;
+			while (TakeOpenedFont(out handle)) {
+				Impl.CloseFont(handle);
+			}
+		}
+
 		public object Implementation { get { return impl.Implementation; } }
 
 		IntPtr INativeObject.NativePointer { get { return ((INativeObject) Implementation).NativePointer; } }
@@ -60,6 +87,8 @@
 
 		private void Uninit_ImplBezFontManager() {
 			Impl.Uninit();
+			// Handles from before this call must not be closed later: the host may issue them again.
+			ForgetAllOpenedFonts();
 		}
 
 		public void Reinit() {
@@ -69,6 +98,8 @@
 
 		private void Reinit_ImplBezFontManager() {
 			Impl.Reinit();
+			// As in Uninit, the earlier handles no longer count as open.
+			ForgetAllOpenedFonts();
 		}
 
 		public void EnumerateFonts(IBezFontEnumProc proc, IntPtr userInfo) {
@@ -105,7 +136,11 @@
 		}
 
 		private int OpenFont_ImplBezFontManager(string name, uint flags) {
-			return Impl.OpenFont(name, flags);
+			// Recorded here and not in OpenFont, so that the host call and the record change
+			// together on the host's thread.
+			int handle = Impl.OpenFont(name, flags);
+			RecordOpenedFont(handle);
+			return handle;
 		}
 
 		public bool CloseFont(int handle) {
@@ -117,7 +152,12 @@
 		}
 
 		private bool CloseFont_ImplBezFontManager(int handle) {
-			return Impl.CloseFont(handle);
+			bool closed = Impl.CloseFont(handle);
+			// A refused close leaves the entry in place, and Dispose tries it once more.
+			if (closed) {
+				ForgetOpenedFont(handle);
+			}
+			return closed;
 		}
 
 		public bool BuildCharacterEx(int handle, uint index, float height, IBezierShape shape, ref float width, int fontShapeVersion, bool ggo_native) {
@@ -182,8 +222,68 @@
 			return Impl.GetFontInfo(name, (info != null) ? (IBezFontInfo) info.Implementation : null);
 		}
 
+		private void RecordOpenedFont(int handle) {
+			// Every open adds its own entry, even when the host returns the same handle twice.
+			OpenedFont font = new OpenedFont(Implementation, fontOwner, handle);
+			lock (openedFonts) {
+				openedFonts.Add(font);
+			}
+		}
+
+		private void ForgetOpenedFont(int handle) {
+			object host = Implementation;
+			lock (openedFonts) {
+				// An entry of this proxy is preferred. Otherwise the newest entry of another proxy
+				// for the same host and handle is the one that was closed.
+				int found = -1;
+				for (int i = openedFonts.Count - 1; i >= 0; i--) {
+					OpenedFont font = openedFonts[i];
+					if (font.Handle != handle || !font.Host.Equals(host)) {
+						continue;
+					}
+					if (ReferenceEquals(font.Owner, fontOwner)) {
+						found = i;
+						break;
+					}
+					if (found < 0) {
+						found = i;
+					}
+				}
+				if (found >= 0) {
+					openedFonts.RemoveAt(found);
+				}
+			}
+		}
+
+		private void ForgetAllOpenedFonts() {
+			object host = Implementation;
+			lock (openedFonts) {
+				openedFonts.RemoveAll(font => font.Host.Equals(host));
+			}
+		}
+
+		private bool HasOpenedFonts() {
+			lock (openedFonts) {
+				return openedFonts.Exists(font => ReferenceEquals(font.Owner, fontOwner));
+			}
+		}
+
+		private bool TakeOpenedFont(out int handle) {
+			lock (openedFonts) {
+				int last = openedFonts.FindLastIndex(font => ReferenceEquals(font.Owner, fontOwner));
+				if (last < 0) {
+					handle = 0;
+					return false;
+				}
+				handle = openedFonts[last].Handle;
+				openedFonts.RemoveAt(last);
+				return true;
+			}
+		}
+
 		private delegate bool BuildCharacterExHandler(int handle, uint index, float height, IBezierShape shape, ref float width, int fontShapeVersion, bool ggo_native);
 		private delegate bool CloseFontHandler(int handle);
+		private delegate void DisposeHandler();
 		private delegate void EnumerateFontsHandler(IBezFontEnumProc proc, IntPtr userInfo);
 		private delegate bool FontExistsHandler(string name);
 		private delegate bool GetFontInfoHandler(string name, IBezFontInfo info);
@@ -193,5 +293,17 @@
 		private delegate int OpenFontHandler(string name, uint flags);
 		private delegate void ReinitHandler();
 		private delegate void UninitHandler();
+
+		private sealed class OpenedFont {
+			internal readonly object Host;
+			internal readonly object Owner;
+			internal readonly int Handle;
+
+			internal OpenedFont(object host, object owner, int handle) {
+				Host = host;
+				Owner = owner;
+				Handle = handle;
+			}
+		}
 	}
 }
